Every call to play a sound effect starts another copy of the clip, with no limit. When a volley lands, such as a Hwacha salvo or a rain of arrows hitting a wall, dozens of identical impact sounds start within a few frames. They add up into one loud, clipped burst and spawn a pile of temporary objects. Each effect should be capped at a sensible number of copies sounding at once, with the newest hit still heard. The cap should come from a controller-wide default that any single effect can raise, lower or switch off.

Today `playSoundEffect` looks up the clip for the requested `EffectType`. It creates a fresh GameObject named after the type, adds an `AudioSource` with the clip and volume, plays it, and schedules the object for destruction after the clip's length, or one second when the length is unknown. Nothing remembers what is already sounding. Each call is independent, so the number of simultaneous copies of one effect equals the number of calls made within one clip length.

That independence is the weakness for this game. Projectiles play `ArrowImpact` on collision, grenades and mortar shells play `mortar_Explosion`, and chunks and towers play `castle_break`. These events arrive in bursts. Take a salvo of ten arrows that lands within a tenth of a second and has an impact clip longer than that. Today it leaves ten `SoundEffect_ArrowImpact` objects playing the same clip at volume 1 on top of each other. The result is mostly loudness and clipping rather than ten distinguishable hits, and ten short-lived objects for the scene to churn through.

I want a cap on concurrent copies per effect type. The controller already owns the table of effects, and an entry in `soundEffects` is the natural place to say "this one may overlap more" or "this one never needs more than two". So I add a `maxVoices` field to `SoundEffect` and a controller-wide `maxVoicesPerEffect` default. The main menu builds its entries with only `type` and `clip` set, so `maxVoices` stays at 0 there. That is why 0 has to mean "use the controller default" rather than "unlimited". A positive value overrides the default for that effect, and a negative value switches the cap off for that effect. A controller default of 0 or less switches it off for every entry that does not set its own limit. The default is 6, enough to hear a volley as many hits without piling up copies.

When the cap is reached, a new copy could simply be dropped, or the oldest copy could be cut off. I cut off the oldest. A hit that happens now should be heard now, and the oldest copy is the one furthest into its clip, so stopping it is the least noticeable loss. Dropping new calls would mean that, during a long barrage, the sounds lag behind what is happening on screen.

To support this, the controller keeps a dictionary from `EffectType` to the list of `AudioSource`s it started for that type, in start order. Before starting a new copy, a helper `makeRoom` fetches or creates that list. It prunes entries that are already gone and then removes sources from the front until one more copy fits the limit. It stops each removed source and destroys its GameObject, and returns the list so `playSoundEffect` can append the new source right after `Play()`. A source is "gone" when it compares equal to null, which Unity's overloaded equality reports for destroyed objects, or when it is no longer playing. That covers the delayed `Destroy` firing after the clip ends, a scene unload that takes the temporary objects with it (they are not kept across loads, unlike the controller), and a blank clip that stops at once. Because the lambda parameter is typed `AudioSource`, the comparison uses Unity's operator rather than a plain reference check.

The limit lookup needs the whole entry, not just its clip, so the private `getClip` becomes `getEffect` and returns the first matching `SoundEffect`. The search order and the null checks on the array and its elements stay exactly as they are. `playSoundEffect` still returns silently when there is no entry or the entry has no clip, so effects without art behave as before. A small `getVoiceLimit` resolves the override rule in one place. The public signature of `playSoundEffect`, the enum, and the `SoundEffect` type's existing fields stay unchanged, so every caller still compiles and the main menu's setup code still works. The doc comment on `playSoundEffect` gets a sentence about the cap, and `System.Collections.Generic` has to be imported for the dictionary and list.

There are edge cases. The cap is per type, so a `castle_break` burst never cuts off a `mortar_Explosion`. Pruning runs on every call for that type, so a type that fires once and then goes quiet keeps at most its few finished entries until its next call, which is negligible. With a limit of 1, each new call cuts off the previous copy, which is the right behaviour for an effect meant to retrigger. The `while` loop uses `>=` against the limit so that after it the count is at most `limit - 1`, and the appended source brings it to at most `limit`. The new source is registered only after the clip lookup has succeeded, so an effect with no clip never creates an empty list entry beyond the lookup itself.

Back to the ten-arrow example with the default of 6. The first six calls each find fewer than six live sources and simply add one. The seventh finds six, stops and destroys the first, and starts its own. By the tenth call the first four have been cut off, and the six newest impacts are sounding. With an entry whose `maxVoices` is -1, all ten play as they do today. With `maxVoicesPerEffect` set to 0 and no per-entry values, behaviour is identical to the present code.

A test should pin down several things. After playing one effect N times in a frame with limit L, at most L objects named `SoundEffect_<type>` remain. The surviving sources are the last L started. A different effect type keeps its own count. A negative `maxVoices` disables the cap, and an entry with `maxVoices` 0 picks up the controller default. A further check should confirm that a source destroyed by its delayed `Destroy` no longer counts against the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,12 +28,27 @@
     {
         public EffectType type;
         public AudioClip clip;
+        /// <summary>
+        /// How many copies of this effect may sound at once: 0 uses the controller's
+        /// maxVoicesPerEffect, a negative value means no limit.
+        /// </summary>
+        public int maxVoices;
     }
 
     /// <summary>
     /// The clip of each effect; an effect without an entry is silent.
     /// </summary>
     public SoundEffect[] soundEffects;
+
+    /// <summary>
+    /// How many copies of one effect may sound at once unless its entry sets its own limit. When
+    /// the limit is reached the oldest copy is cut off to make way for the new one. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxVoicesPerEffect = 6;
+
+    private readonly Dictionary<EffectType, List<AudioSource>> activeSources =
+        new Dictionary<EffectType, List<AudioSource>>();
 
     private static SoundEffectController instance;
 
@@ -50,7 +66,8 @@
 
     /// <summary>
     /// Plays the effect's clip at the point with the given volume (0 to 1) on a temporary audio
-    /// source that is removed once the clip has played.
+    /// source that is removed once the clip has played. When the effect already sounds as often
+    /// as its limit allows, its oldest copy is stopped first.
     /// </summary>
     public static void playSoundEffect(EffectType type, Vector3 position, float volume)
     {
@@ -63,11 +80,13 @@
             return;
         }
 
-        AudioClip clip = instance.getClip(type);
-        if (clip == null)
+        SoundEffect effect = instance.getEffect(type);
+        if (effect == null || effect.clip == null)
         {
             return;
         }
+        AudioClip clip = effect.clip;
+        List<AudioSource> playing = instance.makeRoom(effect);
 
         GameObject source = new GameObject("SoundEffect_" + type);
         source.transform.position = position;
@@ -75,11 +94,51 @@
         audioSource.clip = clip;
         audioSource.volume = volume;
         audioSource.Play();
+        playing.Add(audioSource);
         // A clip of unknown length (blank art) is kept for one second.
         Destroy(source, clip.length > 0 ? clip.length : 1f);
     }
 
-    private AudioClip getClip(EffectType type)
+    /// <summary>
+    /// Returns the sources still sounding the effect, first cutting off the oldest ones so that
+    /// one more copy stays within the effect's limit.
+    /// </summary>
+    private List<AudioSource> makeRoom(SoundEffect effect)
+    {
+        List<AudioSource> playing;
+        if (!activeSources.TryGetValue(effect.type, out playing))
+        {
+            playing = new List<AudioSource>();
+            activeSources[effect.type] = playing;
+        }
+        // Sources already removed (clip over, or scene unloaded) or finished no longer count.
+        playing.RemoveAll(s => s == null || !s.isPlaying);
+
+        int limit = getVoiceLimit(effect);
+        if (limit <= 0)
+        {
+            return playing;
+        }
+        while (playing.Count >= limit)
+        {
+            AudioSource oldest = playing[0];
+            playing.RemoveAt(0);
+            oldest.Stop();
+            Destroy(oldest.gameObject);
+        }
+        return playing;
+    }
+
+    private int getVoiceLimit(SoundEffect effect)
+    {
+        if (effect.maxVoices != 0)
+        {
+            return effect.maxVoices;
+        }
+        return maxVoicesPerEffect;
+    }
+
+    private SoundEffect getEffect(EffectType type)
     {
         if (soundEffects == null)
         {
@@ -89,7 +148,7 @@
         {
             if (soundEffects[i] != null && soundEffects[i].type == type)
             {
-                return soundEffects[i].clip;
+                return soundEffects[i];
             }
         }
         return null;
